A date picker bound through this converter can shift the moment its source holds. A DateTime marked UTC shows its UTC clock even when the picker is set to local time, and the reverse happens too, so the wrong hour or day appears and is then written back. With the mode set to None and offsets wanted, a picked date gets the machine's offset, not the one the source value carried. The picker should show the clock its mode promises and keep the source's own offset in None mode. Unspecified DateTime values, and None mode with no offset seen, should behave as today.

The converter has two directions that are supposed to mirror each other, and in two cases they don't. Convert returns any DateTime as it came, whatever the mode says. ConvertBack, as the header states, tags the picked DateTime with a Kind. So the mode is ignored on the way to the picker and enforced on the way back, and a value whose Kind disagrees with the mode is read on one clock and written on another.

Take a machine at +02:00, Local mode, without offsets, and a source of 08:00 with Kind Utc. Today Convert hands the picker 08:00. If that value comes back, it is tagged Local, and 08:00 local is 06:00 UTC, two hours off although nobody meant to move it. With the mode applied to the Kind, the picker gets 10:00, and 10:00 tagged Local is 08:00 UTC again. For a date picker the day matters even more: 22:30 UTC belongs to the next day on that machine, and today the picker shows the earlier one.

The second case is None mode with offsets. Here the clock time of a DateTimeOffset is shown as it stands, which is what None should mean, but the offset is dropped at that point. On the way back, the plain DateTime to DateTimeOffset conversion picks an offset from the Kind, which for Local or Unspecified is the machine's. With a source of 10:00 at +02:00 on a machine at -05:00, picking 11:00 yields 11:00 at -05:00, which is 16:00 UTC. The user moved the clock by one hour and the moment moved by eight. Keeping the source offset gives 11:00 at +02:00, which is 09:00 UTC.

For the first case I add a small helper, ToModeClock, that uses ToLocalTime and ToUniversalTime. Both leave a value alone when it is already of the wanted Kind, so matching sources see no difference. Unspecified needs its own early return, because those framework methods guess: ToLocalTime assumes UTC and ToUniversalTime assumes local. A source that never says which clock it uses should keep showing exactly what it holds. None mode falls through the switch and also returns the value unchanged.

I could instead leave Convert alone and have ConvertBack undo the mismatch by remembering the source Kind. That would repair the stored value, but the picker would still display a UTC hour while claiming to be in local mode, so the visible half of the fault would remain. Converting on the way in fixes both, and it matches what Convert already does for a DateTimeOffset when offsets are in use.

The offset, on the other hand, can't be recovered from the picked DateTime, so something has to remember it. I keep it in a nullable field that Convert sets from each DateTimeOffset and clears when a plain DateTime arrives. When nothing has been remembered, for instance in a binding that only writes to its source, ConvertBack goes on to the existing conversion and the result is what it is now. Local and Utc modes don't consult the field, because there the Kind already determines the right offset.

That makes the converter stateful, which is the main cost. An instance shared by several bindings could apply one source's offset to another's value. The modes are fixed per instance, so it is probably created per picker, but the place that constructs it still has to be checked. I state the one-binding expectation in the header so the constraint isn't hidden.

When building the offset value I pass the ticks and not the DateTime itself. The DateTimeOffset constructor that takes a DateTime throws if the Kind is Utc with a non-zero offset, or Local with an offset other than the machine's, and in None mode the picker's value may carry either. Ticks avoid that, and the clock time stays as picked. One limit remains: a DateTimeOffset holds an offset and no time zone, so moving a summer date into winter keeps the summer offset. That is still closer to the source than the offset of whichever machine runs the program.

Tests should pin Utc sources in Local mode and Local sources in Utc mode by comparing moments, so they hold in any zone, though a machine at UTC can't tell old behaviour from new there. Unspecified sources should come back with the same ticks and Kind in every mode. For None with offsets, a source at an offset the machine doesn't have should return that offset, including when the picked value has Kind Local or Utc. A final pair should cover the fallback: ConvertBack with no earlier Convert, and ConvertBack after a DateTime has followed a DateTimeOffset.

@@ -2,9 +2,12 @@
  * Converts between the date value held by a binding source and the DateTime a date picker shows,
  * guided by two settings fixed at construction. A DatePickerMode chooses local, UTC or unchanged
  * clock values, and a DatePickerOffsetMode says whether the source side carries a DateTimeOffset.
- * Convert passes DateTime values through untouched and reduces a DateTimeOffset to a DateTime.
- * ConvertBack tags the picked DateTime with a Kind and, when offsets are wanted, wraps it in a
- * DateTimeOffset.
+ * Convert moves a DateTime of Local or Utc Kind to the clock of the mode and reduces a
+ * DateTimeOffset to a DateTime. ConvertBack tags the picked DateTime with a Kind and, when
+ * offsets are wanted, wraps it in a DateTimeOffset.
+ * In None mode the wrapped value takes the offset of the source value last shown, so picking a
+ * date changes the clock time only. Because of that memory, an instance should serve a single
+ * binding.
  */
 namespace Lanlavik.Windows.Controls
 {
@@ -17,6 +20,10 @@
         readonly DatePickerMode _mode;
         readonly DatePickerOffsetMode _offsetMode;
 
+        // Offset of the DateTimeOffset last passed to Convert; null when there was none or when a
+        // plain DateTime came after it.
+        TimeSpan? _sourceOffset;
+
         public DateTimeModeConverter(DatePickerMode mode, DatePickerOffsetMode offsetMode)
         {
             _mode = mode;
@@ -27,14 +34,16 @@
         {
             Requires.NotNull(value, "value");
 
-            // An exact type test, so a DateTime source skips both modes; any other non-DateTime
-            // value reaches the DateTimeOffset cast.
+            // An exact type test; any non-DateTime value reaches the DateTimeOffset cast. A
+            // DateTime has no offset, so the offset mode plays no part for it.
             if (value.GetType() == typeof(DateTime))
             {
-                return value;
+                _sourceOffset = null;
+                return ToModeClock((DateTime)value);
             }
 
             var dateOffset = (DateTimeOffset)value;
+            _sourceOffset = dateOffset.Offset;
             if (_offsetMode == DatePickerOffsetMode.WithoutOffset)
             {
                 return dateOffset.DateTime;
@@ -50,6 +59,25 @@
             }
 
             return dateOffset.DateTime;
+        }
+
+        DateTime ToModeClock(DateTime dateTime)
+        {
+            // ToLocalTime and ToUniversalTime would guess the clock of an Unspecified value, so it
+            // is shown as it stands.
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return dateTime;
+            }
+            switch (_mode)
+            {
+            case DatePickerMode.Local:
+                return dateTime.ToLocalTime();
+            case DatePickerMode.Utc:
+                return dateTime.ToUniversalTime();
+            }
+
+            return dateTime;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,6 +100,12 @@
             }
             if (_offsetMode == DatePickerOffsetMode.WithOffset)
             {
+                if (_mode == DatePickerMode.None && _sourceOffset.HasValue)
+                {
+                    // Built from ticks, because the constructor taking a DateTime throws when the
+                    // Kind contradicts the offset.
+                    return new DateTimeOffset(dateTime.Ticks, _sourceOffset.Value);
+                }
                 // The DateTime to DateTimeOffset conversion uses a zero offset for Utc Kind and
                 // the machine's local offset for Local or Unspecified.
                 var dateOffset = (DateTimeOffset)dateTime;
